RelayValidationSetup clears leftovers from an earlier relay run by repeating the same search-and-remove logic for farmhouse objects and farm objects. The rule for what counts as a leftover can drift between the two, and a rerun would then miss stale objects or remove the wrong ones. Give the object cleanup a single definition, with exactly the same things removed as today, in the same order.

Before it picks tiles for the new fixture, RelayValidationSetup sweeps away what a previous run left behind. It does this with three loops: objects in relayHouse, terrain features in relayHouse, then objects on the farm. The first and third are the same statement with a different location. Both filter Objects.Pairs on a FixtureKey entry equal to RelayFixtureValue, copy the keys with ToArray and remove each one. The comment above the first loop even says that the same pattern follows. The cost is in upkeep: if someone adjusts the tag comparison in one loop and forgets the other, half of the old fixture survives a rerun, and the tile searches that come straight after have to work around it.

I want one private method that takes a GameLocation and removes its tagged objects, called once for the farmhouse and once for the farm. Both loops only touch the Objects collection of their location, so the location is the only parameter needed. The method needs no instance state, so it can be static, and the reason for copying the keys belongs beside the copy itself.

The tempting next step is to let the same method sweep terrain features as well, which would reduce the setup code to two calls. I decide against it. Today the farm only has its objects swept, so a combined method would also start removing tagged floor tiles from the farm, and that is a different result, however unlikely such tiles are. A generic helper over both collections would need a delegate to read the tag and another to remove the key, which is more machinery than one remaining floor loop justifies. That loop stays where it is, between the two calls, so the order remains farmhouse objects, farmhouse floors, farm objects.

Take a farmhouse with a tagged relay at (5, 6) and an untagged chest at (7, 6). The present loop collects only (5, 6) and removes it; the chest has no FixtureKey entry, GetValueOrDefault yields null, and the comparison fails. The new method applies the same comparison to the same pairs, so (5, 6) goes and (7, 6) stays. For a farm with no tagged objects, both forms build an empty array and remove nothing. An object whose FixtureKey holds some other value is also left alone in both.

Nothing changes for the coordinator code that calls RelayValidationSetup, since the signature and the returned dictionary are not involved. The class is partial, so I still have to check that no other part declares a method with the same name and parameter. A test worth having would run the setup twice and confirm that only one set of tagged objects exists in each location afterwards, and that an untagged object and one tagged with a different value both survive.

@@ -327,20 +327,14 @@
             ?? throw new InvalidOperationException($"{farm.NameOrUniqueName} has no player farmhouse.");
         relayHouse = farmHouse.GetIndoors() as FarmHouse
             ?? throw new InvalidOperationException("The Homestead farmhouse has no FarmHouse interior.");
-        // Keys are copied with ToArray before removal so the collection is not changed while it is
-        // being enumerated; the same pattern follows for floors and farm objects.
-        foreach (var tile in relayHouse.Objects.Pairs
-            .Where(pair => pair.Value.modData.GetValueOrDefault(FixtureKey) == RelayFixtureValue)
-            .Select(pair => pair.Key).ToArray())
-            relayHouse.Objects.Remove(tile);
+        // Leftovers from an earlier run are cleared before the tile searches below. Tagged floor
+        // tiles are swept only in the farmhouse; the farm has just its objects swept.
+        RemoveRelayFixtureObjects(relayHouse);
         foreach (var feature in relayHouse.terrainFeatures.Pairs
             .Where(pair => pair.Value.modData.GetValueOrDefault(FixtureKey) == RelayFixtureValue)
             .Select(pair => pair.Key).ToArray())
             relayHouse.terrainFeatures.Remove(feature);
-        foreach (var tile in farm.Objects.Pairs
-            .Where(pair => pair.Value.modData.GetValueOrDefault(FixtureKey) == RelayFixtureValue)
-            .Select(pair => pair.Key).ToArray())
-            farm.Objects.Remove(tile);
+        RemoveRelayFixtureObjects(farm);
         (relaySenderTile, RelayDirection collectPort) = FindDeviceTileForTarget(farm, relayHarvest.TileLocation);
         (relayReceiverTile, Vector2 destinationTile, relayPathwayTiles, relayWorkbenchTile, RelayDirection injectPort) =
             FindOpenRelayFixtureTiles(relayHouse);
@@ -401,6 +395,21 @@
             $"Loaded HARVEST with {RelayExpectedItems.Length} distinct stacks; waiting for the {RelayTestChannel} Fjord Relays to fill the farmhouse Big Stone Chest connected to its Workbench by visible Fjord Pathway tiles.");
     }
 
+    /// <summary>
+    /// Removes every object in the location that carries the relay fixture tag and leaves all
+    /// other objects alone.
+    /// </summary>
+    private static void RemoveRelayFixtureObjects(GameLocation location)
+    {
+        // Keys are copied with ToArray before removal so the collection is not changed while it is
+        // being enumerated.
+        Vector2[] fixtureTiles = location.Objects.Pairs
+            .Where(pair => pair.Value.modData.GetValueOrDefault(FixtureKey) == RelayFixtureValue)
+            .Select(pair => pair.Key).ToArray();
+        foreach (Vector2 tile in fixtureTiles)
+            location.Objects.Remove(tile);
+    }
+
     /// <summary>Observes the Sending Relay collecting HARVEST and the Receiving Relay injecting into the Workbench-connected Big Stone Chest.</summary>
     public IDictionary<string, string> RelayValidationUpdate()
     {
